The replace-modules rows in the compact view can get out of step with the rack. Each time the attribute change handler runs with replace modules switched on, the full set of module rows is added on top of whatever is already shown. After an undo, which deliberately leaves the rows alone, switching the option on again can therefore list modules twice and keep rows for modules that are gone. The rows should always match the currently plugged modules, once each and in order. Leading rows that are still correct should stay in place, and switching off should still empty the list.

ET200MReplaceModuleDetails has two outcomes. If IsReplaceModuleChecked is false, it calls Clear and returns. If it is true, it walks the browsables from ET200MBusModulesCalculator and calls Add for each one. The second path never looks at what the collection already holds, so it is only correct when the collection is empty.

The constructor satisfies that assumption, because its call fills a new collection. OnAttributeChanged does not. It calls the same method on a collection that may already have rows, and nothing there ensures that a call with the option on always follows a call with the option off.

The undo check in the handler makes this easy to reach. When e.CreatedDuringUndo is true, the handler returns before touching the rows. If the option is switched on, undone and switched on again, the second switching on finds the rows of the first one still present. No call to Clear happens in between, because the undo was the only moment at which the option went back to off.

Take a rack with three modules whose rows are A, B and C, and an option that starts off. Switching it on gives A, B, C. The undo leaves those three rows. Switching it on again runs the Add loop once more, so the present code ends with A, B, C, A, B, C, provided that Add accepts a row equal to an existing one. I still have to check how the base collection treats equal rows, but the defect does not depend on the answer.

A second example shows why. Suppose B has been replaced by D while the old rows were still shown, and the handler then runs with the option on. With an Add that accepts everything, the result is A, B, C, A, D, C. With an Add that refuses equal rows, it is A, B, C, D. In both cases B is still listed although it is no longer in the rack, and D is not in its slot position. Filtering duplicates alone would therefore not be enough.

The smallest remedy would be to call Clear before the loop. That gives the right content, but it throws away and recreates every row even when nothing has changed. In a grid, this probably costs the user the selection and causes visible flicker. I prefer to compare the wanted rows with the shown ones, keep the leading rows that agree, and rebuild only from the first difference onwards.

I limit the comparison to a common prefix because the file only uses Add and RemoveAt to change the collection. With those two operations I can cut the tail and append a new one, which keeps the order right without relying on an insert operation. A full difference algorithm would save a few more rows in rare cases, but it would be much harder to read for a list that is probably short.

To compare, I need to know what is shown. I keep my own list, m_ShownRows, next to the collection, because the file does not read rows back from the base class anywhere. The list is only useful while it matches the collection, so CountRowsToKeep returns 0 whenever base.Count differs from m_ShownRows.Count, and everything is then rebuilt. For the same reason, RefreshRows records a row only when base.Count has actually grown after Add.

With the new lines, the first example gives three wanted rows and three shown rows. If the browsables compare equal, CountRowsToKeep returns 3, nothing is removed and nothing is added, so the list stays A, B, C. In the second example, only A matches, so the method returns 1. RemoveRowsFrom removes index 2 and then index 1, and the loop appends D and C, which gives A, D, C. With the option off, there are no wanted rows, so 0 rows are kept and the list is emptied as it is today.

Equality is decided by object.Equals. If the calculator returns new browsables on each call and they do not override Equals, no prefix matches and the whole list is rebuilt. That is no worse than clearing first, and the content is still right. If they do override it, an equal leading row keeps its existing instance, and the new one is dropped. I should check that a browsable which is never added does not hold a resource that needs to be released.

GetWantedRows collects everything before RefreshRows changes the collection. If the calculator throws, the user keeps the previous rows instead of a half-filled list. Removal now runs from the last row to the first, where Clear repeatedly removed index 0. Anything that listens to single removals would see them in the opposite order, but the remaining rows never shift while the tail is being cut.

I leave the undo rule as it is. The model is probably in an intermediate state while changes are raised during undo, and reading the module details at that point could produce wrong rows. This means that the rows can still disagree with the option directly after an undo, but the next ordinary change now repairs them instead of adding to them. The comment in the handler should say so. Dispose also has to drop the references in m_ShownRows, so that a disposed collection does not hold on to its browsables.

A test should switch the option on, raise an undo change that turns it off, switch it on again, and expect each module exactly once in rack order. A second test should replace the middle module between two changes and check both the final order and that the first row is still the same instance, using browsables that compare by value. A third should switch the option off and expect zero rows, and then on again and expect the full set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using Siemens.Automation.Basics.Browsing;
@@ -16,6 +17,11 @@
         private IConfigObject m_ConfigObject;
 
         /// <summary>
+        /// Rows added by this class, in the order in which they are shown
+        /// </summary>
+        private readonly List<IBrowsable> m_ShownRows = new List<IBrowsable>();
+
+        /// <summary>
         /// Constructor to initialize Browsable collection.
         /// </summary>
         /// <param name="configObject"></param>
@@ -31,27 +37,72 @@
             // For a submodule, the parent is used, so attribute reads and the event subscription
             // target the parent.
             m_ConfigObject = DeviceItemType.Get(configObject).Submodule ? configObject.ConfigObject.HwcnBasicsFacade.GetConfigObject(configObject.ConfigObject.CoreObject.GetParent()) : configObject;
-            ET200MReplaceModuleDetails();
+            RefreshRows();
             RegisterEvents();
         }
 
         /// <summary>
-        /// Method that adds BPIO/FM modules to the grid  based on the rack and slot check
+        /// Brings the grid in line with the wanted rows. Leading rows that still match stay in
+        /// place, all rows behind them are replaced.
         /// </summary>
-        private void ET200MReplaceModuleDetails()
+        private void RefreshRows()
         {
-            // When replace modules is switched off, any rows already shown are removed.
+            // Collected before anything is removed, so the shown rows survive a failure here.
+            List<IBrowsable> wantedRows = GetWantedRows();
+            int keptRows = CountRowsToKeep(wantedRows);
+
+            RemoveRowsFrom(keptRows);
+            for (int index = keptRows; index < wantedRows.Count; index++)
+            {
+                int countBefore = base.Count;
+                Add(wantedRows[index]);
+                // A row that the collection did not accept is not shown, so it is not recorded.
+                if (base.Count > countBefore)
+                {
+                    m_ShownRows.Add(wantedRows[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the BPIO/FM modules for the grid based on the rack and slot check
+        /// </summary>
+        private List<IBrowsable> GetWantedRows()
+        {
+            List<IBrowsable> wantedRows = new List<IBrowsable>();
+            // When replace modules is switched off, no rows are wanted.
             if (!IsReplaceModuleChecked)
             {
-                Clear();
-                return;
+                return wantedRows;
             }
 
             // Get the description columns for the row
             foreach (IBrowsable browsable in ET200MBusModulesCalculator.GetBrowsablesOfPluggedModuleDetails(m_ConfigObject.ConfigObject))
             {
-                Add(browsable);
+                wantedRows.Add(browsable);
             }
+            return wantedRows;
+        }
+
+        /// <summary>
+        /// Counts the leading rows that are shown already and are still wanted
+        /// </summary>
+        /// <param name="wantedRows"></param>
+        private int CountRowsToKeep(List<IBrowsable> wantedRows)
+        {
+            // With different counts the recorded positions cannot be trusted, so all rows are replaced.
+            if (base.Count != m_ShownRows.Count)
+            {
+                return 0;
+            }
+
+            int limit = Math.Min(m_ShownRows.Count, wantedRows.Count);
+            int index = 0;
+            while (index < limit && object.Equals(m_ShownRows[index], wantedRows[index]))
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
@@ -83,12 +134,13 @@
         /// <param name="e"></param>
         private void OnAttributeChanged(object sender, ConfigObjectEventArgs e)
         {
-            // Changes raised during undo do not rebuild the rows.
+            // Changes raised during undo do not rebuild the rows. Rows left over from before the
+            // undo are corrected by the next change outside of it.
             if (e.CreatedDuringUndo)
             {
                 return;
             }
-            ET200MReplaceModuleDetails();
+            RefreshRows();
         }
 
         /// <summary>
@@ -100,15 +152,17 @@
         }
 
         /// <summary>
-        /// Clears Browsables
+        /// Removes the browsables from the given position up to the end
         /// </summary>
-        private void Clear()
+        /// <param name="firstRow"></param>
+        private void RemoveRowsFrom(int firstRow)
         {
-            // Count is captured before the loop because each RemoveAt(0) shrinks the collection.
-            for (int count = base.Count, j=0; j<count ; j++)
+            // Removing from the end leaves the positions of the other rows unchanged.
+            for (int index = base.Count - 1; index >= firstRow; index--)
             {
-                base.RemoveAt(0);
+                base.RemoveAt(index);
             }
+            m_ShownRows.RemoveRange(firstRow, m_ShownRows.Count - firstRow);
         }
 
         /// <summary>
@@ -124,6 +178,8 @@
                 UnRegisterEvents();
             }
             m_ConfigObject = null;
+            // Only the recorded references are dropped here; the collection itself is left to the base.
+            m_ShownRows.Clear();
             base.Dispose(disposing);
         }
     }
